When several hits of different damage types land on the same grid slot during one unit's action, the animation data sums them into one number and labels it with the type of the first hit. The other types vanish, so a display of damage by type can show the whole amount under the wrong one. We want the animation data to also tell how much of a slot's damage came from each type, and whether a slot took more than one type, on both sides. The existing totals and their first-hit type must stay as they are.

The damage side of the animation data is a dictionary from grid key to DamageValue, and a DamageValue is one running total with one damage type. Anim_SelfDamage creates the entry with a total of 0 and the type of the call that created it, and each call then adds num to the total. The comment on that method says outright that the type is never replaced. Anim_EnemyDamage does the same on the negated key.

The trouble is that both methods receive a type on every call but only the first one leaves a trace. Take Anim_SelfDamage(2, 10, A) followed by Anim_SelfDamage(2, 5, B). Today key 2 ends at 15 with type A, and nothing says that 5 of those points were B. Swap the two calls and key 2 still holds 15, but now it is labelled B. So the label depends on call order, and the split between types cannot be recovered afterwards.

This is a likely case rather than a contrived one. FightRecordRoundItem calls both damage methods on the triggering skill with the target's m_kAnimGridPos and the real value, so one acting unit can gather several hits on the same slot. FightAnimation_Instance picks up m_kFightRecordBaseItem_Anim from the record for playback. If the type drives how the number is presented, which it probably does, a mixed slot is presented wrongly.

One option is to change what DamageValue remembers, for example by letting the latest or the largest hit win. That only swaps one lossy label for another, and it alters what existing readers of m_kDamageDict get. Another is to key m_kDamageDict by type as well, but it is a public field, and changing its shape would break any code that reads DamageValue from it. I prefer to leave that dictionary and its contents alone and store the split beside it.

So FightRecordBaseItem_Anim gains m_kDamageTypeDict, from grid key to a dictionary of type and amount. AddDamageByType fills it, creating each level on first use and then adding num. Both damage methods call it right after they add to the total, with the key they have just used: iAnimGridPos on the self side and -iAnimGridPos on the enemy side. Putting the nested bookkeeping in one method keeps the two sides from drifting apart, since the sign is the only thing that differs between them.

For reading I want two small questions answered without making each caller walk nested dictionaries. GetDamageByType returns the amount for a key and type, or 0 when that slot or that type was never hit. Zero is the natural answer there, because no damage of that type was recorded. HasMixedDamage says whether more than one type contributed, which lets a display keep a single number for the ordinary slot and split it only where that matters.

With the example above, m_kDamageDict still ends with 15 and type A on key 2. In addition GetDamageByType(2, A) gives 10, GetDamageByType(2, B) gives 5 and HasMixedDamage(2) is true. With the calls reversed the label on the total becomes B as it does now, but the two amounts per type come out the same, so the split no longer depends on order. On the enemy side, Anim_EnemyDamage(3, 8, B) and then Anim_EnemyDamage(3, 4, B) leave 12 under key -3 for B. HasMixedDamage(-3) is false, and asking for key 3 gives 0.

That last answer points to the one thing a reader can get wrong: the new methods take the signed key as stored, not a bare slot number plus a side. I name the parameter iGridKey and say so in the comments, because a call with the positive slot for an enemy would quietly read the self side. A hit of 0 also needs a decision. It still creates an entry for its type, just as it creates a total of 0 today, but HasMixedDamage skips types whose amount is 0, since a hit that did nothing gives a display nothing to split.

The amounts per type on a key add up to its total as long as damage enters through the two Anim_ methods. Both dictionaries are public, so code that writes to m_kDamageDict directly would bypass the split; whether any does still has to be checked. The comments on DamageValue and Anim_SelfDamage describe the first-call rule, which remains true, so I only extend them to say where the split lives.

A test should pin the mixed case in both call orders, checking the unchanged total and first type together with the two separate amounts. It should also cover repeated hits of one type, the enemy side landing on the negative key without touching the positive one, a key that was never hit returning 0 and false, and a 0 hit of a second type leaving HasMixedDamage false.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Holds a damage total plus the damage type taken from the first call for that grid key.
+    /// The split of that total by damage type is kept in m_kDamageTypeDict.
     /// </summary>
     public struct DamageValue
     {
@@ -36,6 +37,59 @@
         }
     }
     public Dictionary<int, DamageValue> m_kDamageDict = new Dictionary<int, DamageValue>();
+    //iGridPos,<DamageType,Num>
+    public Dictionary<int, Dictionary<FIGHT_ATTACK_DAMAGE_TYPE, int>> m_kDamageTypeDict = new Dictionary<int, Dictionary<FIGHT_ATTACK_DAMAGE_TYPE, int>>();
+
+    /// <summary>
+    /// Adds num to the total of one damage type on a signed grid key, creating it at 0 on first use.
+    /// </summary>
+    public void AddDamageByType(int iGridKey, FIGHT_ATTACK_DAMAGE_TYPE kDamageType, int num)
+    {
+        if (!m_kDamageTypeDict.ContainsKey(iGridKey))
+        {
+            m_kDamageTypeDict.Add(iGridKey, new Dictionary<FIGHT_ATTACK_DAMAGE_TYPE, int>());
+        }
+        if (!m_kDamageTypeDict[iGridKey].ContainsKey(kDamageType))
+        {
+            m_kDamageTypeDict[iGridKey].Add(kDamageType, 0);
+        }
+
+        m_kDamageTypeDict[iGridKey][kDamageType] += num;
+    }
+
+    /// <summary>
+    /// Returns the damage of one type on a signed grid key (negative for the enemy side), or 0
+    /// when that key or that type was never hit.
+    /// </summary>
+    public int GetDamageByType(int iGridKey, FIGHT_ATTACK_DAMAGE_TYPE kDamageType)
+    {
+        if (!m_kDamageTypeDict.ContainsKey(iGridKey) || !m_kDamageTypeDict[iGridKey].ContainsKey(kDamageType))
+        {
+            return 0;
+        }
+        return m_kDamageTypeDict[iGridKey][kDamageType];
+    }
+
+    /// <summary>
+    /// True when more than one damage type has a non-zero total on a signed grid key.
+    /// </summary>
+    public bool HasMixedDamage(int iGridKey)
+    {
+        if (!m_kDamageTypeDict.ContainsKey(iGridKey))
+        {
+            return false;
+        }
+
+        int iTypeCount = 0;
+        foreach (int num in m_kDamageTypeDict[iGridKey].Values)
+        {
+            if (num != 0)
+            {
+                iTypeCount++;
+            }
+        }
+        return iTypeCount > 1;
+    }
 
     //iGridPos,HP
     public Dictionary<int, int> m_kEffectRecoverDict = new Dictionary<int, int>();
@@ -87,6 +141,7 @@
     /// <summary>
     /// Creates the entry at 0 with the given type on first use, then adds num. The type is never
     /// replaced, so (2, 10, A) then (2, 5, B) leaves key 2 at 15 with type A.
+    /// The totals by type keep the two apart, with 10 for A and 5 for B.
     /// </summary>
     public void Anim_SelfDamage(int iAnimGridPos, int num,FIGHT_ATTACK_DAMAGE_TYPE kDamageType)
     {
@@ -103,6 +158,7 @@
         }
        
         m_kFightRecordBaseItem_Anim.m_kDamageDict[iAnimGridPos] +=  num;
+        m_kFightRecordBaseItem_Anim.AddDamageByType(iAnimGridPos, kDamageType, num);
     }
     /// <summary>
     /// Mirrors Anim_SelfDamage on key -iAnimGridPos, so a negative iAnimGridPos lands on the
@@ -123,6 +179,7 @@
         }
       
         m_kFightRecordBaseItem_Anim.m_kDamageDict[-iAnimGridPos] += num;
+        m_kFightRecordBaseItem_Anim.AddDamageByType(-iAnimGridPos, kDamageType, num);
     }
     /// <summary>
     /// Sums healing per signed grid key starting from 0; two calls with 4 and 6 leave 10.
